The section-group broker test only checks what the configuration API reports. It never looks at the saved host config file. Nothing confirms that the section's element is written there exactly once, that a refused second insert leaves the file untouched, or that the removal actually clears it before the section is inserted again.

The group test inserts through `CustomSectionGroupWithChildElementBroker` and reads ID 1 back through a fresh instance. It then expects an `ArgumentException` on a second insert. After that it removes `customSectionA` from `customSectionGroup`, saves with `ConfigurationSaveMode.Minimal`, inserts again and reads ID 1 once more. Every check goes through the configuration object model. If the broker saved twice, or the removal left a stale element in the file, or the refused insert still managed to save something, the API-level asserts could pass while the file holds the wrong thing.

The class already has a pattern for this: `ValueInFile` opens the host config's file path and reads its raw XML with `XDocument`, so expectations come from the file itself. I follow that pattern rather than reopening the configuration and asking for `GetSectionGroup(...).Sections.Get(...)`. That would only ask the same API that did the writing. A small helper counts the `customSectionA` elements directly under the `customSectionGroup` element. The declaration under `configSections` uses `sectionGroup` and `section` tag names, not the group name, so `Descendants(group)` should only match the content element.

The test then pins the count at each stage. After the first insert it should be 1. After the refused insert it should still be 1, because the exception should come before any save. After the removal and save it should be 0. After the reinsert it should be 1 again. With today's lines, a removal that left the content element in place would pass as long as the reinsert did not throw. With the new lines it fails on the count of 0. If the reinsert wrote a second element, today's read of ID 1 would still pass. The new count of 1 catches it.

One edge case is minimal save mode dropping an element whose values are all defaults. The broker probably writes non-default values, since an ID of 1 is read back, so the element should appear. The other broker tests are left alone: their section names are not spelled out here. I keep the existing comment about the reinsert accurate by noting that the file must hold the section once again.

@@ -26,6 +26,16 @@
             var file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
             return XDocument.Load(file).Descendants(element).Elements("add")
                 .Single(add => (string)add.Attribute("key") == key).Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// Counts the content elements of a section directly under its group in the raw XML of the
+        /// host config, so a test can see what a broker actually saved to the file.
+        /// </summary>
+        private static int SectionsInFile(string group, string section)
+        {
+            var file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            return XDocument.Load(file).Descendants(group).Elements(section).Count();
         }
 
         [Fact]
@@ -69,15 +79,20 @@
         {
             var broker = new CustomSectionGroupWithChildElementBroker();
             broker.InsertCustomSection();
+            Assert.Equal(1, SectionsInFile("customSectionGroup", "customSectionA"));
             Assert.Equal(1, new CustomSectionGroupWithChildElementBroker().GetCustomSectionChildAID());
             Assert.Throws<ArgumentException>(() => broker.InsertCustomSection());
+            // The refused insert must leave the file as it was.
+            Assert.Equal(1, SectionsInFile("customSectionGroup", "customSectionA"));
 
-            // Removing the section from the group and saving lets the same broker insert again,
-            // which must then read ID 1 back.
+            // Removing the section from the group and saving clears it from the file and lets the
+            // same broker insert again, which must then write it once and read ID 1 back.
             var exeConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             exeConfig.GetSectionGroup("customSectionGroup").Sections.Remove("customSectionA");
             exeConfig.Save(ConfigurationSaveMode.Minimal);
+            Assert.Equal(0, SectionsInFile("customSectionGroup", "customSectionA"));
             broker.InsertCustomSection();
+            Assert.Equal(1, SectionsInFile("customSectionGroup", "customSectionA"));
             Assert.Equal(1, new CustomSectionGroupWithChildElementBroker().GetCustomSectionChildAID());
         }
     }
